Opening the filter editor on saved criteria does needless repeated work for every restored row: the lists of property names and condition keys are rebuilt again and again during each lookup. Restoring a row should cost only a single pass, with the same selections shown.

When a row is restored from a FilterCriteriaOperator, two loops look up which combo entries to select. The first calls _discountProperties.Keys.ToArray() in its bound and again in its body, so each step copies every property name twice to compare one. The second does the same with GetConditionDictionary(prop).Select(x => x.Key).ToArray(), and also calls ConvertBack on every step although the operator does not change. The cost of the property lookup therefore grows with the square of the number of properties, and it is paid for each restored row. The discount configuration screen passes its saved TargetObject to the constructor, so this work probably delays the opening of that screen when the filter is large.

I take each key array once, work out the condition key once, and let Array.FindIndex do the scan. It stops at the first match just as the break does, and the result only needs a check for -1. I considered keeping the snapshots in fields, but they would have to be kept in step with the dictionaries, while one copy per row is already cheap.

Take a VariableName that matches the fifth property, index 4. The present loop makes ten key arrays and sets Active to 4; the new lines make one array and set the same 4. For FunctionName "StartsWith" with no Operation, the key is "startwith" at index 2: today that takes six arrays and three ConvertBack calls, afterwards one of each, and the condition combo still gets 2.

A missing match has to stay harmless. FindIndex returns -1, and without the guard that would clear the selection, whereas today the property stays at index 0. A null VariableName still compares as unequal to every name. The property must also still be selected before the condition, because choosing it refills the condition combo. A test should pin down a differently cased property name, an unknown one, and a condition other than the first on a property other than the first.

@@ -523,15 +523,10 @@
                 {
                     // Property names match case-insensitively; with no match the property stays at
                     // index 0.
-                    for (int i = 0; i < _discountProperties.Keys.ToArray().Length; i++)
-                    {
-                        if (_discountProperties.Keys.ToArray()[i].Equals(filterCriteriaOperator.VariableName, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            ComboProperty.Active = i;
-
-                            break;
-                        }
-                    }
+                    string[] propertyNames = _discountProperties.Keys.ToArray();
+                    int propertyIndex = Array.FindIndex(propertyNames, x => x.Equals(filterCriteriaOperator.VariableName, StringComparison.InvariantCultureIgnoreCase));
+                    if (propertyIndex >= 0)
+                        ComboProperty.Active = propertyIndex;
 
                     // Active indexes _propertiesInfo directly because that array is aligned with
                     // _discountProperties.
@@ -541,15 +536,11 @@
                     // keys is the combo index. Example: FunctionName "StartsWith" gives
                     // "startwith", index 2. Choosing the property above raises Changed, which
                     // refills this combo and selects 0, so the condition must be set afterwards.
-                    for (int i = 0; i < GetConditionDictionary(prop).Select(x=>x.Key).ToArray().Length; i++)
-                    {
-                        if (GetConditionDictionary(prop).Select(x => x.Key).ToArray()[i].Equals(ConvertBack(filterCriteriaOperator), StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            ComboCondition.Active = i;
-
-                            break;
-                        }
-                    }
+                    string[] conditionKeys = GetConditionDictionary(prop).Keys.ToArray();
+                    string conditionKey = ConvertBack(filterCriteriaOperator);
+                    int conditionIndex = Array.FindIndex(conditionKeys, x => x.Equals(conditionKey, StringComparison.InvariantCultureIgnoreCase));
+                    if (conditionIndex >= 0)
+                        ComboCondition.Active = conditionIndex;
 
                     // Value is shown through ToString; reading back stores the entry text, not the
                     // original type.
